The import handler for DeviceAttributeConditionChoice repeats its column layout in the insert text, the update text, the parameter definitions and the bind calls, tied together only by the numbers @0 to @5. Adding or moving a column means renumbering all of them by hand. A slip is easy to miss, because every value is an integer and would land in the wrong column without complaint. The layout should be stated once, with everything else following from it. The SQL sent to the database, the parameter names, types and nullability, and the imported values must stay exactly as they are.

The handler describes one table in several places. The insert text lists six quoted columns followed by @0 to @5. The update text lists five of them with their numbers in the SET clause, lists the same five names again inside EXISTS, and then lists the five placeholders once more after EXCEPT. The parameter definitions repeat the numbers with a type and a nullability each, and the bind calls repeat them yet again as string literals.

Nothing in the code connects these lists. The comment at the top says that each placeholder number must keep the same meaning everywhere, which is a rule for the reader and not something the code enforces. That is the weakness I want to address: the agreement between a column and its number exists only as long as everyone who touches the handler keeps it in mind.

The danger is that a slip stays quiet. All six parameters are Int64 or Int32, so a swapped pair is still a perfectly acceptable statement. Suppose someone exchanges @3 and @4 in the insert's VALUES list only. A record whose attribute key is 41 and whose WidgetOrder is 3 is then stored with AttributeId 3 and WidgetOrder 41. Unless a constraint on the table happens to object, the import finishes and the data is wrong.

The update has a subtler form of the same problem. Its EXISTS clause decides whether the row is touched at all, by comparing the stored columns with the incoming tuple. If a new column is added to SET but forgotten in the comparison, a record that differs only in that column is treated as unchanged, and the new value is never written. Nothing in the statement looks broken when that happens, so the comparison has to come from the same list as the assignments.

My approach is to give each column one definition holding its placeholder, its name, its DbType and whether it is nullable. A small nested ChoiceTable class holds the six definitions and the table name. The SQL, the parameters and the bind calls all read from there. The number @3 then appears in a single literal beside "AttributeId", and the two cannot drift apart, because every use goes through the same object.

I consider keeping an array of columns and letting the array position supply the number. It is shorter, but the bind calls would still need to know which position belongs to which column, so the numbering would come back as a set of index constants. Storing the placeholder in the definition avoids that. It also means that the order of the array affects only the order of the lists in the SQL and the order in which the parameters are added, not what any placeholder stands for.

Another option is to name the parameters after their columns, such as @SyncId. That would read well, but it changes the parameter names on commands that are handed back to the base class, and whether anything there looks them up by number would have to be checked. Keeping @0 to @5 makes the question irrelevant, and the aim here is one source for the layout, not a new naming scheme.

Two arrays are enough. Values holds the five columns an update writes and compares, and All is Id followed by Values. The insert uses All for both its column names and its placeholders. The update uses Values three times, for the assignments, the stored columns and the incoming tuple, with Id only in the WHERE clause. A column put into Values therefore reaches the SET clause and the change check together, which closes the gap described above.

The generated text has to match the present text character for character. Names are quoted and joined with a comma and a space, and VALUES is still followed directly by its bracket. The present WHERE clause writes Id without quotes while the column lists quote it, so I use the bare name there and do not tidy it. For the insert this gives "Id", "SyncId", "SyncStatus", "AttributeId", "WidgetOrder", "ChoiceId" and then @0 to @5, in the same order as today.

Take the example already in the comment above the update: the stored WidgetOrder is 2 and @4 carries 3. Under the present text the SELECT EXCEPT leaves one row, EXISTS is true and the row is updated. Under the new text the fourth assignment is still "WidgetOrder" = @4, and the fourth entry on each side of EXCEPT is still "WidgetOrder" and @4, so the outcome is identical. With a stored value of 3 and everything else equal, both versions leave the row alone.

The parameters follow the same pattern. Today WidgetOrder is declared as @4, Input, Int32 and not nullable, and ChoiceId as @5, Input, Int64 and nullable. The loop in CreateCommandParameters sets the same four properties from each definition and adds the parameters in the order of All, so the collection is filled from @0 to @5 just as it is now. Direction stays a literal in the loop, since every parameter is an input.

One trap lies in static initialisation. C# runs static field initialisers in the order they are written, so Values has to come after the five columns it names, and All after Id and Values. If an array were placed first, it would capture null entries and the first command built would fail. I leave a short comment at that spot, because the dependency is easy to miss when someone rearranges the class.

The bind calls keep their values and their order. Only the lookup changes, from a literal such as "@3" to the placeholder of ChoiceTable.AttributeId, and the two foreign key calls also take their column name from the same definition. The referenced tables, EavAttribute and AttributeChoice, remain literals there, as each is written once and belongs to the reference, not to this table's layout. The SQL is assembled whenever a command is created; that is a handful of short joins, and I do not think it deserves a stored string. The opening comment also has to change, since it would otherwise go on asking for a discipline that is no longer needed.

A test should pin both command texts against the full literal strings in use today, because that is the promise most easily broken by a stray space or quote. It should also check name, DbType and IsNullable for all six parameters. A round trip through a SQLite database would complete it, with distinct numbers for every column so that any swap shows, followed by a second import that changes only WidgetOrder from 2 to 3. Since the methods involved are protected on a sealed class, such a test probably has to go through the normal import path.

@@ -3,8 +3,8 @@
  * table. The constructor registers the table name and its single DTO type. The insert and update
  * builders each take a command from the factory and attach the six parameters @0 to @5 from
  * CreateCommandParameters. BindParameters then fills those parameters from one DTO, turning
- * Attribute and Choice into keys and copying WidgetOrder directly. Each placeholder number must
- * keep the same meaning in both SQL strings, the parameter definitions and the bind calls.
+ * Attribute and Choice into keys and copying WidgetOrder directly. ChoiceTable pairs each column
+ * with its placeholder once; the SQL, the parameters and the bind calls all read it from there.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,13 +19,57 @@
     /// </summary>
     internal sealed class DeviceAttributeConditionChoiceImportHandler : SyncIdImportHandler
     {
+        #region Table definition
+        
+        /// <summary>
+        /// One column of the table, with the parameter that carries its value.
+        /// </summary>
+        sealed record ChoiceColumn(string Placeholder, string Name, DbType DbType, bool IsNullable);
+        
+        /// <summary>
+        /// The table and its columns, and the SQL lists made from them.
+        /// </summary>
+        static class ChoiceTable
+        {
+            internal const string Name = "DeviceAttributeConditionChoice";
+            
+            // The local row key used by both statements, so it is declared not nullable.
+            internal static readonly ChoiceColumn Id = new("@0", "Id", DbType.Int64, false);
+            // Takes the DTO's Id.
+            internal static readonly ChoiceColumn SyncId = new("@1", "SyncId", DbType.Int64, true);
+            internal static readonly ChoiceColumn SyncStatus = new("@2", "SyncStatus", DbType.Int32, false);
+            // Key of the EavAttribute reference.
+            internal static readonly ChoiceColumn AttributeId = new("@3", "AttributeId", DbType.Int64, true);
+            // Bound as a plain int, so it is declared not nullable.
+            internal static readonly ChoiceColumn WidgetOrder = new("@4", "WidgetOrder", DbType.Int32, false);
+            // Key of the AttributeChoice reference.
+            internal static readonly ChoiceColumn ChoiceId = new("@5", "ChoiceId", DbType.Int64, true);
+            
+            // Values are the columns an update sets and compares. Static fields initialise in
+            // textual order, so both arrays must stay below the columns they list.
+            internal static readonly ChoiceColumn[] Values =
+                [SyncId, SyncStatus, AttributeId, WidgetOrder, ChoiceId];
+            internal static readonly ChoiceColumn[] All = [Id, .. Values];
+            
+            internal static string Names(ChoiceColumn[] columns) =>
+                string.Join(", ", Array.ConvertAll(columns, column => $"\"{column.Name}\""));
+            
+            internal static string Placeholders(ChoiceColumn[] columns) =>
+                string.Join(", ", Array.ConvertAll(columns, column => column.Placeholder));
+            
+            internal static string Assignments(ChoiceColumn[] columns) =>
+                string.Join(", ", Array.ConvertAll(columns, column => $"\"{column.Name}\" = {column.Placeholder}"));
+        }
+        
+        #endregion
+        
         #region Constructors
         
         /// <summary>
         /// Constructor.
         /// </summary>
         internal DeviceAttributeConditionChoiceImportHandler() :
-            base("DeviceAttributeConditionChoice",
+            base(ChoiceTable.Name,
                 [typeof(DeviceAttributeConditionChoice_DTO)]) { }
         
         #endregion
@@ -39,7 +83,7 @@
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE has SQLite delete any row clashing on a primary or unique key
             // before inserting, so a record re-imported under an existing Id overwrites it.
-            cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeConditionChoice (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"WidgetOrder\", \"ChoiceId\") VALUES(@0, @1, @2, @3, @4, @5)";
+            cmd.CommandText = $"INSERT OR REPLACE INTO {ChoiceTable.Name} ({ChoiceTable.Names(ChoiceTable.All)}) VALUES({ChoiceTable.Placeholders(ChoiceTable.All)})";
             
             // Create the parameters and add them to the command
             CreateCommandParameters(
@@ -57,7 +101,7 @@
             // correlated SELECT EXCEPT the parameter tuple is empty when all values match, and
             // NULLs count as equal. Example: stored WidgetOrder 2 with @4 = 3 leaves one row, so
             // EXISTS is true and the row changes.
-            cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeConditionChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"WidgetOrder\" = @4, \"ChoiceId\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"WidgetOrder\", \"ChoiceId\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+            cmd.CommandText = $"UPDATE OR REPLACE {ChoiceTable.Name} SET {ChoiceTable.Assignments(ChoiceTable.Values)} WHERE {ChoiceTable.Id.Name} = {ChoiceTable.Id.Placeholder} AND EXISTS (SELECT {ChoiceTable.Names(ChoiceTable.Values)} EXCEPT SELECT {ChoiceTable.Placeholders(ChoiceTable.Values)})";
             
             // Create the parameters and add them to the command
             CreateCommandParameters(
@@ -78,53 +122,16 @@
         /// </param>
         static void CreateCommandParameters(DbCommand cmd)
         {
-            // @0 is the local row key used by both statements, so it is declared not nullable.
-            var param0 = cmd.CreateParameter();
-            param0.ParameterName = "@0";
-            param0.Direction = ParameterDirection.Input;
-            param0.DbType = DbType.Int64;
-            param0.IsNullable = false;
-            cmd.Parameters.Add(param0);
-            
-            // @1 takes the DTO's Id through BindSyncId, and @2 the sync status as a non-nullable
-            // Int32.
-            var param1 = cmd.CreateParameter();
-            param1.ParameterName = "@1";
-            param1.Direction = ParameterDirection.Input;
-            param1.DbType = DbType.Int64;
-            param1.IsNullable = true;
-            cmd.Parameters.Add(param1);
-            
-            var param2 = cmd.CreateParameter();
-            param2.ParameterName = "@2";
-            param2.Direction = ParameterDirection.Input;
-            param2.DbType = DbType.Int32;
-            param2.IsNullable = false;
-            cmd.Parameters.Add(param2);
-            
-            // @3 and @5 receive keys from BindForeignKey for the EavAttribute and AttributeChoice
-            // references.
-            var param3 = cmd.CreateParameter();
-            param3.ParameterName = "@3";
-            param3.Direction = ParameterDirection.Input;
-            param3.DbType = DbType.Int64;
-            param3.IsNullable = true;
-            cmd.Parameters.Add(param3);
-            
-            // WidgetOrder is bound as a plain int, so @4 is declared not nullable.
-            var param4 = cmd.CreateParameter();
-            param4.ParameterName = "@4";
-            param4.Direction = ParameterDirection.Input;
-            param4.DbType = DbType.Int32;
-            param4.IsNullable = false;
-            cmd.Parameters.Add(param4);
-            
-            var param5 = cmd.CreateParameter();
-            param5.ParameterName = "@5";
-            param5.Direction = ParameterDirection.Input;
-            param5.DbType = DbType.Int64;
-            param5.IsNullable = true;
-            cmd.Parameters.Add(param5);
+            // Each column brings its own placeholder, type and nullability.
+            foreach (var column in ChoiceTable.All)
+            {
+                var param = cmd.CreateParameter();
+                param.ParameterName = column.Placeholder;
+                param.Direction = ParameterDirection.Input;
+                param.DbType = column.DbType;
+                param.IsNullable = column.IsNullable;
+                cmd.Parameters.Add(param);
+            }
         }
         
         #endregion
@@ -143,32 +150,32 @@
             if (fullModel != null) 
             {
                 // The id argument is the row key, and the DTO's Id is stored as SyncId in @1.
-                BindId(cmd.Parameters["@0"],
+                BindId(cmd.Parameters[ChoiceTable.Id.Placeholder],
                     id);
-                BindSyncId(cmd.Parameters["@1"],
+                BindSyncId(cmd.Parameters[ChoiceTable.SyncId.Placeholder],
                     fullModel.Id);
                 BindSyncStatus(
-                    cmd.Parameters["@2"],
+                    cmd.Parameters[ChoiceTable.SyncStatus.Placeholder],
                     fullModel);
                 // Attribute is a related object. BindForeignKey gets the column, the EavAttribute
                 // table, modelSet and idSet to produce the key.
                 BindForeignKey(
-                    cmd.Parameters["@3"],
-                    "AttributeId",
+                    cmd.Parameters[ChoiceTable.AttributeId.Placeholder],
+                    ChoiceTable.AttributeId.Name,
                     "EavAttribute",
                     fullModel.Attribute,
                     modelSet,
                     idSet);
                 // BindValue receives the property name and its declared type with the value, here
                 // a non-nullable int.
-                BindValue(cmd.Parameters["@4"],
+                BindValue(cmd.Parameters[ChoiceTable.WidgetOrder.Placeholder],
                     nameof(DeviceAttributeConditionChoice_DTO.WidgetOrder),
                     typeof(int),
                     fullModel.WidgetOrder);
                 // Choice resolves into an AttributeChoice key in @5, the last placeholder.
                 BindForeignKey(
-                    cmd.Parameters["@5"],
-                    "ChoiceId",
+                    cmd.Parameters[ChoiceTable.ChoiceId.Placeholder],
+                    ChoiceTable.ChoiceId.Name,
                     "AttributeChoice",
                     fullModel.Choice,
                     modelSet,
